When the caster and target stand closer than the param3 minimum, the fly-by path is sized for the longer distance but always placed by measuring back from the target. The extra length therefore lands behind the caster, and the path no longer passes through the hero who throws the object. Spells that should leave the caster's hand and swing out past a nearby target cannot be built. Let whoever creates this effect choose which of the two heroes the stretched path stays attached to. An effect created without a choice must fly exactly as it does today.

The minimum distance and the placement of the path do not quite agree. When the measured distance is below desc.param3, dist is raised to param3, so the arcs are sized for a longer line than the one between the two heroes. The midpoint of that line, offset, is then found by stepping back from the target's WorldPos by toLine3 * halfc. The target end is therefore fixed, and every bit of added length comes out at the other end, behind the caster.

Numbers make it plain. Put the caster at x = 0 and the target at x = 4, with a measured distance of 4000 and a param3 of 6000. dist becomes 6000, which is a half chord of 3 world units. The present line gives an offset at x = 4 - 3 = 1, so the chord runs from -2 to 4. It touches the target, but its near end is two units behind the caster. For an orbit that must reach the target that is a sensible choice, yet for something thrown from the caster it is the wrong end to hold.

The other choice is the mirror image: start from the caster's WorldPos and step forward by the same toLine3 * halfc. With the same heroes, offset is 0 + 3 = 3 and the chord runs from 0 to 6, leaving the caster and swinging two units past the target. Nothing about the size has to change, because only the midpoint moves. Both centres are built from offset, so they shift together and the shape is kept.

When the minimum does not apply, the two choices should coincide. Heroes 6 units apart with a half chord of 3 give 6 - 3 = 3 from the target and 0 + 3 = 3 from the caster. That relies on GetDistance measuring between the same positions that WorldPos reports, which is probably so up to fixed-point rounding. I keep the target-based expression exactly as it stands for the default rather than rewriting it in terms of the caster, so existing spells cannot pick up even a last-digit difference, which matters in fixed-point battle logic.

I considered driving the choice from the spell data. The sign of one of the existing parameters could carry it, but that would give a new meaning to values that spell tables may already contain, and it would be hard for a designer to discover. A choice made when the effect object is constructed leaves the data alone. It also suits how effects are set up: EffectMgr registers one instance under EffectType.FlyByCircle with a parameterless constructor call, so that constructor has to remain and has to mean the target end. Offering the caster-held variant to spells will need its own registration there, which is a separate step.

I prefer a small enum to a bool, since a bare true at a registration line says nothing about which hero is meant. The value goes into a readonly field. One effect instance probably serves many casts, so the choice must not vary between them, and the midpoint calculation only reads it. Moving that calculation into a private method keeps the branch out of an already long DoEffectInner.

Two edges deserve a thought. If both heroes stand on the same spot, toLine3 has no useful direction; whatever Normalized returns there is used by either choice, so the new option neither helps nor worsens that case. And a caster-held path can reach beyond the target into space that the target-held one never used, so whoever picks it should check how the flight code treats map edges. The call to StartFly, including its maxFrame * 33 duration, is untouched.

A test should pin three things: the default constructor yields the midpoint at x = 1 for the 4-unit example, the caster choice yields x = 3 for the same heroes, and both agree once the heroes are at least param3 apart. The comment on param3 also needs to say where the added length goes, because that now depends on the choice.

@@ -7,6 +7,29 @@
     /// </summary>
     class SpellEffectFlyByCircle : SpellEffectOnTarget
     {
+        /// <summary>
+        /// Which hero the arcs stay attached to when param3 makes them longer than the
+        /// caster–target line.
+        /// </summary>
+        public enum ArcAnchor
+        {
+            /// <summary>The arcs pass through the target; the extra length lies behind the caster.</summary>
+            Target,
+            /// <summary>The arcs pass through the caster; the extra length lies beyond the target.</summary>
+            Caster,
+        }
+
+        private readonly ArcAnchor arcAnchor;
+
+        public SpellEffectFlyByCircle() : this(ArcAnchor.Target)
+        {
+        }
+
+        public SpellEffectFlyByCircle(ArcAnchor arcAnchor)
+        {
+            this.arcAnchor = arcAnchor;
+        }
+
         /// <summary>
         /// Flies the caster along two circular arcs, one on each side of the caster–target line,
         /// each spanning fovAngle.
@@ -32,7 +55,8 @@
             long dist = BattleMapSvc.GetDistance(caster, target);
             Fixed64Vector3 toLine3 = (target.MapActor.WorldPos - caster.MapActor.WorldPos).Normalized;
 
-            // param3 sets a minimum distance used for the arc size.
+            // param3 sets a minimum distance used for the arc size. arcAnchor decides at which
+            // end of the line the added length goes.
             if (dist < desc.param3)
             {
                 dist = desc.param3;
@@ -57,7 +81,7 @@
             int centreAngle = rotateAngle + 90;
 
             //方向起始点
-            Fixed64Vector3 offset = target.MapActor.WorldPos - toLine3 * halfc;
+            Fixed64Vector3 offset = GetChordMidpoint(caster, target, toLine3, halfc);
 
             // A unit vector perpendicular to the line; the trig values are in thousandths, hence
             // the division.
@@ -91,5 +115,21 @@
 
         }
 
+        /// <summary>
+        /// Midpoint of the chord shared by both arcs, measured from the anchored hero.
+        /// toLine3 is the unit direction from caster to target, halfc is half the chord length
+        /// in world units.
+        /// </summary>
+        private Fixed64Vector3 GetChordMidpoint(BattleHero caster, BattleHero target,
+            Fixed64Vector3 toLine3, Fixed64 halfc)
+        {
+            if (arcAnchor == ArcAnchor.Caster)
+            {
+                return caster.MapActor.WorldPos + toLine3 * halfc;
+            }
+
+            return target.MapActor.WorldPos - toLine3 * halfc;
+        }
+
     }
 }
